Reading a gathering back from the backend only ever gives the earliest time span. For a recurring gathering that span may be long over, and the other occurrences cannot be reached at all. A single occurrence also cannot say whether it is over, happening now or still to come, so every page has to compare raw dates itself. It should be possible to load all occurrences of a gathering, or just the next one that has not ended. Each occurrence should be identifiable and able to report its own status. Existing lookups must behave exactly as today.

Today the model reads one event object and one time-span object and merges them. `GetEventAsyncByObjId` fetches the event, then queries `EventTimeSpan` rows whose `event` points at it, ordered by `fromDate`, and keeps the first with `FirstAsync`. The result is one occurrence: the one that starts earliest. Nothing in the model reaches the second or later spans. Because the spans are ordered by start date rather than filtered by time, a gathering that ran last month and runs again next week still comes back with last month's dates.

The cause is structural. The ParseObject constructor was written to represent one occurrence, and the only static loader picks exactly one span. `Id` is set to the event's ObjectId, which the comments say is shared by all occurrences. So even if a caller built several instances by hand, it could not tell them apart by anything but the dates.

I want three things. The first is a loader that returns every occurrence. The second is a loader that returns the next occurrence that has not ended. The third is a way for an instance to report whether it is past, ongoing or upcoming. I also want each instance to carry the ObjectId of the span it came from. I am adding a `TimeSpanId` property, set from `timespanPO.ObjectId` in the ParseObject constructor and left null otherwise. The long constructor's comment lists what it leaves unset, so I add `TimeSpanId` to that list. The comment before the two date reads says only those two fields come from the time-span object, and that becomes false. I reword it so it also credits `TimeSpanId`.

For the loaders I keep `GetEventAsyncByObjId` exactly as it behaves now. It still picks the earliest span and still throws through `FirstAsync` when there is none. The page that shows details probably depends on that, and the task says existing lookups must not change. The span query itself is repeated by every loader, so I pull it into a private helper that returns `WhereEqualTo("event", eventPO).OrderBy("fromDate")` on the `EventTimeSpan` query. `GetEventAsyncByObjId` then calls `FirstAsync` on that helper, which is the same query it builds today.

The all-occurrences loader fetches the event with `GetAsync`, so a missing event still throws a ParseException as the existing loader does. It then runs `FindAsync` on the span query and maps each span to `new Event(eventPO, timespanPO)`. I return a `List<Event>`, because the events page builds an `ObservableCollection<Event>` from a collection, and a list slots into that directly. An event without spans gives an empty list rather than an exception. That feels right for a method whose job is to enumerate. The backend probably applies a default result limit to `FindAsync`; gatherings with very many spans would need paging, but that is well beyond what any realistic event has.

The next-occurrence loader adds `WhereGreaterThan("toDate", DateTime.UtcNow)` to the same ordered query and takes `FirstOrDefaultAsync`. It returns null when nothing matches, instead of throwing. "No upcoming occurrence" is an ordinary state for a finished gathering, not an error. Ordering stays on `fromDate`, so among spans that have not ended, the one that starts first wins. An ongoing span therefore beats a later one, which is what a user opening the gathering would expect. I compare against UTC because the dates are stored that way. The creation side writes `ToUniversalTime()` values, and the constructor converts them with `ToLocalTime()` on read.

I considered changing `GetEventAsyncByObjId` itself to prefer the next span. That would silently change what the details page shows, and the task forbids it. I also considered filling `EventTimeSpans` on read-back with all spans. But the header comment says a read-back instance takes its dates from one span instead of from `EventTimeSpans`, and building `EventTimeSpan` objects would need knowledge of that type's construction that this model does not have. Returning one `Event` per span fits the existing one-instance-one-occurrence design.

For status, the key fact is that `_fromDateTime` and `_toDateTime` stay at `default(DateTime)` when a key is missing or the instance was not built from Parse. A test already pins `ToDateAndTime` to `default(DateTime)` for a span without `toDate`. So I add `HasFromDate` and `HasToDate`, which compare against `default(DateTime)`. The status checks build on them, so an unset date never counts as year-one. `Duration` is the difference when both are set and `TimeSpan.Zero` otherwise. If stored dates were reversed it would come out negative. I leave that visible rather than hide bad data.

The status checks come as methods taking a moment, namely `IsPastAt`, `IsOngoingAt` and `IsUpcomingAt`. Convenience properties `IsPast`, `IsOngoing` and `IsUpcoming` pass `DateTime.Now`. The methods exist so a test can use a fixed moment instead of the clock. Past means the end is at or before the moment. Ongoing means start at or before the moment and the moment strictly before the end. Upcoming means the start is after the moment. These bounds meet without overlap. At exactly the end time an occurrence is past and not ongoing. That matches the query's strict `toDate > now`, so an occurrence the next-occurrence loader returns is never reported as past at the same moment.

Kinds need care. The fields hold local time, and `DateTime` comparison ignores `Kind`. A UTC moment passed in would be compared as if it were local and be off by the offset. A small private helper converts the moment with `ToLocalTime()` only when its kind is `Utc`. It leaves local and unspecified moments alone. Calling `ToLocalTime()` on an unspecified value would treat it as UTC and shift it, which would surprise a caller who built a plain `new DateTime(...)`.

The missing-date cases follow from the `Has…` guards. Without an end date, an occurrence is never past and never ongoing, because ongoing requires both dates. It can still be upcoming if its start lies ahead. Without a start date it is never upcoming or ongoing. An instance built with the parameterless or long constructor has neither date, so all three checks are false. That is honest for a gathering that has not been read back.

Take the span from the existing test: `fromDate` 2026-12-24 13:00 UTC and no `toDate`. Today and afterwards, `FromDateAndTime` is that instant in local time and `ToDateAndTime` is `default(DateTime)`. With the new checks at a moment in 2025, `HasToDate` is false, `IsPastAt` is false and `IsUpcomingAt` is true. At a moment after the start, all three are false. The next-occurrence loader would never pick this span, because the greater-than condition cannot match a missing `toDate`, so I say so in its comment.

Now a gathering with span A running one day last month and span B running one day next week. Today `GetEventAsyncByObjId` returns A, and it still will. `GetOccurrencesAsyncByObjId` returns two instances, A then B, with the same `Id` but different `TimeSpanId`. A reports `IsPast` true and B reports `IsUpcoming` true. `GetNextOccurrenceAsyncByObjId` returns B. Once B has ended as well, it returns null.

Tests should pin the moment-based checks with fixed local and UTC moments, including the exact end instant and the missing-date cases, plus `Duration` with one date unset. For the loaders, tests should check that the all-occurrences order follows `fromDate` and that every instance shares `Id`. They should also check that `GetEventAsyncByObjId` still returns the earliest span. Finally, I extend the header comment to mention that all occurrences, or only the next unfinished one, can be read back, and that each reports its status.

@@ -3,7 +3,9 @@
  * passed to EventHelper.Create with its list of EventTimeSpan items. When read back, the
  * ParseObject constructor merges one event object with one of its time spans. Such an instance
  * then stands for a single occurrence, and its date fields come from that span instead of from
- * EventTimeSpans.
+ * EventTimeSpans. All occurrences of one gathering can be read back together, or only the next
+ * one that has not ended yet, and each occurrence can tell whether it lies in the past, is going
+ * on or is still to come.
  */
 using FenleVio.Helpers;
 using Parse;
@@ -29,6 +31,12 @@
         /// gathering share one Id.
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// When built from Parse, this is the ObjectId of the time span the instance was merged
+        /// with, so occurrences of the same gathering can be told apart. Otherwise it is null.
+        /// </summary>
+        public string TimeSpanId { get; set; }
 
         public string Title { get; set; }
         public string Description { get; set; }
@@ -56,13 +64,26 @@
         /// Floor and Country are left out. For example, Street S, Zip Z and City C give "S, Z C".
         /// </summary>
         public string FullAddress => $"{Street}, {Zip} {City}";
+        /// <summary>
+        /// False when the date was never set, that is when the time span lacked the key or the
+        /// instance was not built from Parse.
+        /// </summary>
+        public bool HasFromDate => _fromDateTime != default(DateTime);
+        public bool HasToDate => _toDateTime != default(DateTime);
+        /// <summary>
+        /// The length of this occurrence, or TimeSpan.Zero when either date is unset.
+        /// </summary>
+        public TimeSpan Duration => HasFromDate && HasToDate ? _toDateTime - _fromDateTime : TimeSpan.Zero;
+        public bool IsPast => IsPastAt(DateTime.Now);
+        public bool IsOngoing => IsOngoingAt(DateTime.Now);
+        public bool IsUpcoming => IsUpcomingAt(DateTime.Now);
     
         public Event()
         {
         }
 
         /// <summary>
-        /// Leaves Id, Organizer and both occurrence dates unset. Those are filled only when an
+        /// Leaves Id, TimeSpanId, Organizer and both occurrence dates unset. Those are filled only when an
         /// event is read back from the backend.
         /// </summary>
         public Event(string title, string description, string street, string floor, string zip, string city, string country, string locationDescription, double latitude, double longitude, bool isCommercialEvent, string readMoreLink, List<EventTimeSpan> timespans)
@@ -89,6 +110,7 @@
         public Event(ParseObject eventPO, ParseObject timespanPO)
         {
             Id = eventPO.ObjectId;
+            TimeSpanId = timespanPO.ObjectId;
             //First get info from event po and then from timespan po
 
             if (eventPO.ContainsKey("title"))
@@ -142,8 +164,8 @@
             {
                 Organizer = eventPO.Get<string>("organizer");
             }
-            // Only these two fields come from the time-span object. All other values come from the
-            // event object.
+            // Besides TimeSpanId, only these two fields come from the time-span object. All other
+            // values come from the event object.
             if (timespanPO.ContainsKey("fromDate"))
             {
                 _fromDateTime = timespanPO.Get<DateTime>("fromDate").ToLocalTime();
@@ -152,6 +174,43 @@
             {
                 _toDateTime = timespanPO.Get<DateTime>("toDate").ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// True when the occurrence ended at or before the given moment. An occurrence without an
+        /// end date is never past.
+        /// </summary>
+        public bool IsPastAt(DateTime moment)
+        {
+            return HasToDate && _toDateTime <= ToLocalMoment(moment);
+        }
+
+        /// <summary>
+        /// True when the given moment lies from the start up to, but not including, the end. Both
+        /// dates must be set.
+        /// </summary>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            var localMoment = ToLocalMoment(moment);
+            return HasFromDate && HasToDate && _fromDateTime <= localMoment && localMoment < _toDateTime;
+        }
+
+        /// <summary>
+        /// True when the occurrence starts after the given moment. An occurrence without a start
+        /// date is never upcoming.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime moment)
+        {
+            return HasFromDate && _fromDateTime > ToLocalMoment(moment);
+        }
+
+        /// <summary>
+        /// The date fields hold local time, so a UTC moment is converted before comparing. Local
+        /// and unspecified moments are taken as local time.
+        /// </summary>
+        private static DateTime ToLocalMoment(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
         }
 
         /// <summary>
@@ -161,8 +220,40 @@
         public static async Task<Event> GetEventAsyncByObjId(string id)
         {
             var eventPO = await ParseObject.GetQuery("Event").GetAsync(id);
-            var timespanPO = await ParseObject.GetQuery("EventTimeSpan").WhereEqualTo("event", eventPO).OrderBy("fromDate").FirstAsync();
+            var timespanPO = await TimeSpanQuery(eventPO).FirstAsync();
             return new Event(eventPO, timespanPO);
+        }
+
+        /// <summary>
+        /// Every occurrence of the event with this object id, one instance per time span, earliest
+        /// start first. The list is empty when the event has no time spans. Throws a ParseException
+        /// when the event is not found.
+        /// </summary>
+        public static async Task<List<Event>> GetOccurrencesAsyncByObjId(string id)
+        {
+            var eventPO = await ParseObject.GetQuery("Event").GetAsync(id);
+            var timespanPOs = await TimeSpanQuery(eventPO).FindAsync();
+            return timespanPOs.Select(timespanPO => new Event(eventPO, timespanPO)).ToList();
+        }
+
+        /// <summary>
+        /// The event with this object id, merged with the earliest-starting time span that has
+        /// not ended yet. Time spans without a toDate are never chosen. Returns null when no time
+        /// span qualifies. Throws a ParseException when the event is not found.
+        /// </summary>
+        public static async Task<Event> GetNextOccurrenceAsyncByObjId(string id)
+        {
+            var eventPO = await ParseObject.GetQuery("Event").GetAsync(id);
+            var timespanPO = await TimeSpanQuery(eventPO).WhereGreaterThan("toDate", DateTime.UtcNow).FirstOrDefaultAsync();
+            return timespanPO == null ? null : new Event(eventPO, timespanPO);
+        }
+
+        /// <summary>
+        /// The time spans of the given event, earliest start first.
+        /// </summary>
+        private static ParseQuery<ParseObject> TimeSpanQuery(ParseObject eventPO)
+        {
+            return ParseObject.GetQuery("EventTimeSpan").WhereEqualTo("event", eventPO).OrderBy("fromDate");
         }
     }
 }
